The seek bar can only be driven with the mouse. It never takes keyboard focus, so the arrow keys do nothing to it, and there is no way to nudge the playback position by a small, exact amount or to jump to the start or end. Clicking or dragging is imprecise on long media. Once the bar has been clicked, the usual slider keys should move the position: the arrows and Page Up/Page Down by step sizes that hosts can set, and Home/End to the ends. Listeners should be notified just as they are for a track click.

Today the control reacts only to the left mouse button. The constructor wires MouseLeftButtonDown on the thumb, ValueSlider, and on the track, ValueBorder, and nothing else. A UserControl is not focusable by default, and the constructor does not change that. Keyboard focus therefore never lands on the seek bar, and key presses go to whatever else has focus. Someone who wants to move a video forward by one unit has to hit a pixel on the track, which is hard when Maximum is a long duration.

The feature is the standard slider keyboard behaviour. Left/Down and Right/Up step Value by a small amount, Page Down and Page Up step it by a larger amount, Home goes to 0 and End goes to Maximum. I register the two step sizes as dependency properties next to Value, Maximum and Minimum: SmallChange defaults to 1 and LargeChange to 10, typed ulong and tagged with the same Category attribute. These are the names WPF's own Slider uses, so hosts will recognise them. The host windows set Maximum from a duration, so they will probably want to raise these steps to something meaningful for their unit, and as dependency properties they can be bound or set in XAML.

For the keys to reach the control it needs focus. The constructor sets Focusable to true. Both mouse-down handlers call Focus() before their existing work: before CaptureMouse on the thumb, and before SetSliderPos on the track. A click is then the natural way to arm the keys; tabbing does not reach the control, because IsTabStop stays at the UserControl default of false. Calling Focus() from both handlers does no harm even if a thumb press probably also bubbles to the track, depending on how the XAML nests them.

I handle the keys by overriding OnKeyDown rather than by subscribing in the constructor, because the file already overrides OnRenderSizeChanged for its own layout work. The override calls base first. It then returns early if the event is already handled or if ValueSlider.IsMouseCaptured is true. That second check matters because a thumb drag sets Value through SetSliderPos(…, false) while the 50 ms timer watches Value for pauses. A key press in the middle of a drag would fight the pointer, and the drag would overwrite it on the next move anyway, so keys are ignored until release.

For the notification I follow what a track click does, not what the drag does. SetSliderPos with bSendEvent true raises UpdateNotify only when newValue differs from Value, and it builds the args before changing Value so that OldValue holds the earlier number. A key press is a discrete jump like a click, so it gets the same contract: the args carry the current Value and the new one, Value changes, then RaiseEvent. The hosts respond to UpdateNotify by seeking the player to e.NewValue, so each key press moves playback.

To move the thumb I call the public SetValue(ulong) instead of going through SetSliderPos. SetSliderPos works from a pointer position and rounds margin * Maximum / width. Turning a value into a pixel and back could land on a neighbouring value on a narrow track, so a single step might do nothing or skip. SetValue goes straight from value to margin with value * width / Maximum, stores Value, and raises nothing itself, which is exactly what this path needs. The event is raised separately afterwards.

Because everything is ulong, subtraction cannot go below zero without wrapping. StepDown therefore returns current - step only when current > step, and 0 otherwise. StepUp clamps at Maximum and avoids overflow by comparing maximum - current with the step instead of adding first. When Value already sits at or past Maximum, StepUp returns Maximum. A Right press on a Value that code set beyond Maximum therefore pulls it back to the end of the track, unlike where SetValue would draw the thumb for that Value: a margin past the track width. A step of 0 returns current unchanged in both helpers, so setting SmallChange or LargeChange to 0 switches those keys off.

Maximum can be 0, which the file already treats as a degenerate case in SetValue by forcing the margin to 0 when the division gives NaN or infinity. With Maximum 0, StepUp returns 0 and End targets 0. If Value is already 0 nothing changes and no event fires. SetValue keeps the thumb at the start as before.

Every recognised key sets e.Handled to true, even when the value cannot move further, for example Left at 0 or End at Maximum. Otherwise WPF's directional keyboard navigation would take the unhandled arrow press and move focus to a neighbouring button, which would be confusing while someone is seeking. Unrecognised keys return before touching Handled, so Tab, Space and everything else behave as they do now.

A worked example: a 200-pixel track, Maximum 10, Value 4. Under the present code, pressing Right does nothing to the seek bar, because it cannot hold focus. Under the new code, after a click on the control, Right gives StepUp(4, 1) = 5. SetValue(5) places the thumb at margin 5 * 200 / 10 = 100, and UpdateNotify fires with OldValue 4 and NewValue 5. With Value 8 and LargeChange 10, Page Up gives 10 because maximum - current = 2 is not greater than 10. The thumb goes to margin 200 and the event carries 8 and 10. Pressing Page Up again yields 10 once more, so no event fires, but the key is still consumed.

The file's header comment describes each way the value can change, so it gains a sentence about the keys. The two step properties get their own summaries, and the static constructor gets a short comment on their type and defaults. Nothing existing changes shape. Value, Maximum, Minimum, SetValue(ulong) and the UpdateNotify event stay as they are, so the host windows that subscribe to UpdateNotify, set Maximum and Value, and call SetValue keep working. The only difference they see is that the control can now take focus and raise UpdateNotify from key presses.

A test should check these cases. Right and Left move by SmallChange and raise exactly one UpdateNotify with the right OldValue and NewValue. Left at 0 and End at Maximum raise nothing but still mark the key handled. A SmallChange of 0 disables the arrows. Page Up near Maximum clamps instead of wrapping. A key pressed while the thumb holds mouse capture leaves Value untouched. Home from a non-zero Value reports the old value and 0.

@@ -4,6 +4,9 @@
  * UpdateNotify if the value changed. Dragging the thumb updates Value silently, while a 50 ms
  * timer raises UpdateNotify each time the drag pauses, and releasing the button raises it once
  * more. SetValue and resizing go the other way, from Value to thumb position, and raise nothing.
+ * Once the control has focus, which a click on the track or thumb gives it, the arrow keys step
+ * Value by SmallChange, Page Up and Page Down by LargeChange, and Home and End jump to 0 and
+ * Maximum; each key raises UpdateNotify only when Value changes.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,8 @@
         public static readonly DependencyProperty ValueProperty = null;
         public static readonly DependencyProperty MaximumProperty = null;
         public static readonly DependencyProperty MinimumProperty = null;
+        public static readonly DependencyProperty SmallChangeProperty = null;
+        public static readonly DependencyProperty LargeChangeProperty = null;
         /// <summary>
         /// Registered with direct routing, so it is raised only on this control and reaches
         /// handlers attached to it, not to its ancestors.
@@ -39,6 +44,9 @@
             ValueProperty = DependencyProperty.Register("Value", typeof(ulong), typeof(SeekSlider), new UIPropertyMetadata((ulong)0));
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(ulong), typeof(SeekSlider), new UIPropertyMetadata((ulong)10));
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(ulong), typeof(SeekSlider), new UIPropertyMetadata((ulong)0));
+            // Key steps, also ulong: 1 for the arrow keys and 10 for Page Up / Page Down.
+            SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(ulong), typeof(SeekSlider), new UIPropertyMetadata((ulong)1));
+            LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(ulong), typeof(SeekSlider), new UIPropertyMetadata((ulong)10));
 
             // Register a routed event with the Direct routing strategy.
             UpdateNotityEvent = EventManager.RegisterRoutedEvent("UpdateNotify", RoutingStrategy.Direct,
@@ -60,6 +68,8 @@
             this.ValueSlider.Cursor = Cursors.Hand;
             this.ValueSlider.MouseLeftButtonDown += ValueSlider_MouseLeftButtonDown;
             this.ValueBorder.MouseLeftButtonDown += ValueBorder_MouseLeftButtonDown;
+            // The control must be able to take keyboard focus for the seek keys to reach it.
+            this.Focusable = true;
         }
 
         [System.ComponentModel.Category("Cyrofen Category")]
@@ -96,6 +106,36 @@
             set
             {
                 SetValue(MinimumProperty, value);
+            }
+        }
+        /// <summary>
+        /// Amount the Left/Down and Right/Up arrow keys move Value; 0 disables those keys.
+        /// </summary>
+        [System.ComponentModel.Category("Cyrofen Category")]
+        public ulong SmallChange
+        {
+            get
+            {
+                return (ulong)GetValue(SmallChangeProperty);
+            }
+            set
+            {
+                SetValue(SmallChangeProperty, value);
+            }
+        }
+        /// <summary>
+        /// Amount Page Down and Page Up move Value; 0 disables those keys.
+        /// </summary>
+        [System.ComponentModel.Category("Cyrofen Category")]
+        public ulong LargeChange
+        {
+            get
+            {
+                return (ulong)GetValue(LargeChangeProperty);
+            }
+            set
+            {
+                SetValue(LargeChangeProperty, value);
             }
         }
         /// <summary>
@@ -128,6 +168,8 @@
         {
             _PreviousPos = this.Value;
             _PauseNotified = false;
+            // Pressing the thumb gives the control focus so the keys can fine-tune afterwards.
+            this.Focus();
             ValueSlider.CaptureMouse();
             _UpdatePosTimer.Start();
             ValueSlider.MouseMove -= ValueSlider_MouseMove;
@@ -168,6 +210,7 @@
         {          
             // A click on the track jumps the thumb there and reports the change with its old and
             // new values.
+            this.Focus();
             SetSliderPos(e.GetPosition(ValueBorder));
         }
 
@@ -226,6 +269,68 @@
                 margin = 0;
             ValueSlider.Margin = new Thickness(margin, 0, 0, 0);
         }
+        /// <summary>
+        /// Seeks from the keyboard. Like a track click it raises UpdateNotify only for a real
+        /// change; keys are ignored while the thumb is being dragged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ValueSlider.IsMouseCaptured)
+                return;
+            ulong current = this.Value;
+            ulong newValue;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    newValue = StepDown(current, SmallChange);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    newValue = StepUp(current, SmallChange);
+                    break;
+                case Key.PageDown:
+                    newValue = StepDown(current, LargeChange);
+                    break;
+                case Key.PageUp:
+                    newValue = StepUp(current, LargeChange);
+                    break;
+                case Key.Home:
+                    newValue = 0;
+                    break;
+                case Key.End:
+                    newValue = Maximum;
+                    break;
+                default:
+                    return;
+            }
+            // Consumed even at either end, so the key does not move focus to a neighbour.
+            e.Handled = true;
+            if (newValue == current)
+                return;
+            // As in SetSliderPos, the args are built before Value changes so OldValue holds the
+            // earlier value; SetValue places the thumb without raising anything itself.
+            UpdateNotifyEventArgs updateNotify = new UpdateNotifyEventArgs(current, newValue);
+            SetValue(newValue);
+            updateNotify.RoutedEvent = UpdateNotityEvent;
+            RaiseEvent(updateNotify);
+        }
+        private ulong StepDown(ulong current, ulong step)
+        {
+            // A ulong cannot go below zero, so the step stops at the start of the track.
+            return current > step ? current - step : 0;
+        }
+        private ulong StepUp(ulong current, ulong step)
+        {
+            if (step == 0)
+                return current;
+            // Stops at Maximum without overflowing; a Value already past Maximum is brought back.
+            ulong maximum = Maximum;
+            if (current >= maximum)
+                return maximum;
+            return maximum - current > step ? current + step : maximum;
+        }
     }
     public class UpdateNotifyEventArgs : RoutedEventArgs
     {
